When the article search builds its conditions, the active or inactive restriction applies to every filter, yet it sits inside the branch for one particular filter. Every other filter has to jump there explicitly to pick it up. The control flow is hard to follow, and a newly added filter could easily end without that restriction, so its results would ignore the user's active/inactive choice. Make the filter's own condition and the active-state condition two independent steps. Every existing combination must produce the same conditions in the same order, and unknown filters must still be rejected.

The switch on FilterName does two jobs today. Its outer level decides which kind of article the user wants: simple articles, betterments, packets, expenses or production articles. Nested inside the branch for ArticleFilterOption_All and ArticleFilterOption_PromotionalContent is a second switch, on ShowActivArticleSelection, which adds a condition on IsActive. These are separate questions, and the answer to the second never depends on the answer to the first.

Because the second question lives inside one branch, the five specific filters can only reach it with goto case "ArticleFilterOption_All" after adding their own fragment. The comment above the switch has to explain that arrangement, which is a sign that the structure is not saying what it means. The weak spot is the next filter somebody adds: ending its case with an ordinary break compiles without complaint, and the search then silently returns active and inactive articles together whatever the user picked. Nothing in the present layout guards against that.

I want the filter switch to do nothing but add the filter's own condition and end each case with break. The active-state switch then follows it as a statement of its own, at the same level. Every filter that gets through the first switch reaches the second, so the shared condition no longer depends on each case remembering a jump. The All and PromotionalContent labels stay in the first switch with an empty outcome, because both are valid filters that do not narrow the article kind. Without those labels they would land in the default and throw.

I considered moving the active-state switch into a helper method and calling it from each case. That would get rid of the goto statements, but it would keep the same obligation in another form, since every new case would still have to remember the call. I also considered a lookup from filter name to condition text. For five short fragments, with two filters that add nothing and an unknown name that must throw, that seems more machinery than the problem deserves, and the switch already reads well once the jumps are gone.

Take OnlyPackets with ShowOnlyActivArticles. At present the case appends [HasSubArticle] = 1, jumps to the All branch and appends [IsActive] = 1 there. Afterwards the case appends [HasSubArticle] = 1 and breaks, and the following switch appends [IsActive] = 1. The fragments are the same, in the same order, on the same StringBuilder. With ArticleFilterOption_All and ShowOnlyNonActivArticles, only [IsActive] = 0 is appended, both now and after the change.

The inner switch also spells out ShowAllArticles and a default, and both merely break. A C# switch without a matching case does nothing, so those two labels can go without altering the outcome: OnlyExpenses with ShowAllArticles still yields just [IsExpense] = 1. What is worth keeping is the knowledge that this silence is deliberate, so the comment in front of the switch says that ShowAllArticles and any unlisted value add no condition. The comment above the filter switch has to change as well, since it describes jumps that will no longer exist.

The failure path needs a look too. An unrecognised filter name hits the default, which throws NotImplementedException with the filter name in the message. That throw leaves the method before the active-state switch is reached, so an unknown filter still cannot slip through with only an activity condition. The local variable action is assigned in the simple-articles case just before it is used there, so ending that case with break raises no definite-assignment problem in that branch.

Tests should pin down the pairing of filters with activity choices. For each of the seven accepted filter names, combined with active only, inactive only and all, the resulting conditions should contain the filter's fragment, if it has one, followed by the matching IsActive fragment, if there is one. One more case should confirm that an unknown filter name throws. As the fragments are built inside the method that also runs the query, such checks probably need a database or some way to inspect the command text, which I would leave as a separate question.

@@ -93,10 +93,9 @@
                 // the fixed WHERE of the main query.
                 StringBuilder sb = new StringBuilder();
                 string action;
-                // Each specific filter adds its own condition and then jumps with goto case to the
-                // All branch, since C# has no fall-through, so every filter also gets the
-                // active-state condition. Example: OnlyPackets with ShowOnlyActivArticles yields
-                // HasSubArticle = 1 AND IsActive = 1.
+                // Each specific filter adds only its own condition here; the active-state
+                // condition that applies to every filter is added after this switch. Example:
+                // OnlyPackets with ShowOnlyActivArticles yields HasSubArticle = 1 AND IsActive = 1.
                 switch (searchArgument.SelectedFilter.FilterName)
                 {
                     case "ArticleFilterOption_OnlySimpleArticles":
@@ -111,22 +110,23 @@
 AND
 	[ArticleListView_Part1].[IsProductionArticle] = 0";
                         AppendToBuilderWithAndIfNotEmpty(sb, action);
-                        goto case "ArticleFilterOption_All";
+                        break;
 
                     case "ArticleFilterOption_OnlyBetterments":
                         AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsBetterment] = 1");
-                        goto case "ArticleFilterOption_All";
+                        break;
 
                     case "ArticleFilterOption_OnlyPackets":
                         AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[HasSubArticle] = 1");
-                        goto case "ArticleFilterOption_All";
+                        break;
 
                     case "ArticleFilterOption_OnlyExpenses":
                         AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsExpense] = 1");
-                        goto case "ArticleFilterOption_All";
+                        break;
+
                     case "ArticleFilterOption_OnlyProductionArticles":
                         AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsProductionArticle] = 1");
-                        goto case "ArticleFilterOption_All";
+                        break;
 
                     default:
                         // Should actually never be reached
@@ -135,27 +135,20 @@
                         throw new NotImplementedException(string.Format("Filter {0} is not Implementet", searchArgument.SelectedFilter.FilterName));
 
                     case "ArticleFilterOption_All":
-                    // PromotionalContent adds no flag condition of its own and only gets the
-                    // active-state handling shared with All.
                     case "ArticleFilterOption_PromotionalContent":
-                        // ShowAllArticles and any unlisted value add no IsActive condition.
-                        switch (searchArgument.AdvancedSearchOption.ShowActivArticleSelection)
-                        {
-                            case ShowActivArticleSelectionEnum.ShowOnlyActivArticles:
-                                AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsActive] = 1");
-                                break;
-
-                            case ShowActivArticleSelectionEnum.ShowOnlyNonActivArticles:
-                                AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsActive] = 0");
-                                break;
-
-                            case ShowActivArticleSelectionEnum.ShowAllArticles:
-                                // do nothing
-                                break;
-
-                            default:
-                                break;
-                        }
+                        // Valid filters that add no flag condition of their own.
+                        break;
+                }
+                // Applies to every filter above; ShowAllArticles and any unlisted value add no
+                // IsActive condition.
+                switch (searchArgument.AdvancedSearchOption.ShowActivArticleSelection)
+                {
+                    case ShowActivArticleSelectionEnum.ShowOnlyActivArticles:
+                        AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsActive] = 1");
+                        break;
+
+                    case ShowActivArticleSelectionEnum.ShowOnlyNonActivArticles:
+                        AppendToBuilderWithAndIfNotEmpty(sb, "[ArticleListView_Part1].[IsActive] = 0");
                         break;
                 }
                 // Price bounds are passed as parameters and compare against the joined
